The vertical scrollbar works out where its thumb sits and how tall it is twice: once for skin images and once for the system renderer. The two versions follow the same rules with different measurements, and the explanation of those rules sits mostly beside only one of them. A fix to the scroll mapping, the height cap or the minimum size can therefore reach one look and miss the other. We want those rules stated once and applied to both looks. Thumb position and size must stay exactly as they are today, for skinned and system-drawn bars alike.

The thumb rectangle is computed inside a three-way choice: a skin branch when all six images are set, a system branch when ScrollBarRenderer.IsSupported is true, and an empty rectangle otherwise. The first two each carry a full copy of the same calculation. They map the panel's offset onto the track, hold y at the bottom edge of the top button, scale the thumb height, cap it, and then enlarge a thumb that is too small while moving it upward.

Reading the two side by side, the only real differences are measurements. The skin branch takes its button heights from imageButtonLeftOrUp_Active and imageButtonRightOrDown_Active, its width from the middle thumb image, and its minimum from the two end caps. The system branch uses VerticalScrollBarArrowHeight for both buttons, VerticalScrollBarWidth for the width, and twice the arrow height as the minimum. The order of the steps and the integer arithmetic are identical. The duplication is also uneven: the system branch has a comment pointing back at the skin branch for the mapping, while its cap and its upward growth go without explanation.

So I want each branch to do nothing but pick measurements, and the calculation to follow once after the choice. Besides x and width, a branch has to supply three values: the top button height, the bottom button height and the minimum thumb height. I call them topHeight, bottomHeight and minHeight. y and thumbHeight no longer belong to the branches, so they can be declared where they are first computed, and the placeholder zeros they start with today become unnecessary. The same goes for the zero given to width, since every branch that reaches the arithmetic assigns it.

I considered moving the arithmetic into a separate helper method. It would need the two button heights, the minimum, x, width and the panel-derived height passed in, which is a long parameter list for a single caller. Locals inside the property keep the inputs and the formula on the same screen, and the existing early return in the final else already guarantees that the shared part only runs when one of the two branches has filled them in. The compiler enforces that too, because an unassigned local would not build.

One simplification looks tempting and I am leaving it alone. The mapping multiplies by Rectangle_Track.Height, whereas the cap is written as Height less the two button heights. It would be neat to use one number for both, but Rectangle_Track is its own property and probably makes its own choice between skin and system sizes. With a partial skin, where the track images are set but a thumb image is not, the two figures could then disagree in the system branch. The shared calculation keeps Rectangle_Track.Height for the scaling and the button-based expression for the cap, just as both branches do now.

Take the skin example already used in the comments: height 1000, Rectangle_Track.Height 160, a top button of 20, Location.Y at -500 and a parent height of 200. Say the bottom button is also 20, the bar is 200 tall and the end caps are 20 each. Today y becomes 20 + 500*160/1000 = 100 and thumbHeight becomes 200*160/1000 = 32. The cap is 160 and does nothing. The minimum is 40, so y moves up by 8 to 92 and the height becomes 40. With topHeight 20, bottomHeight 20 and minHeight 40, the shared steps give the same 92 and 40.

For the system branch, suppose the arrow height is 17, Rectangle_Track.Height is 166, and the bar and parent are both 200 tall, with the same panel and offset. The present code gives y = 17 + 500*166/1000 = 100 and a height of 200*166/1000, which truncates to 33. That is below the minimum of 34, so y drops to 99 and the height becomes 34. Under the shared version topHeight and bottomHeight are both 17 and minHeight is 34, and the result is again 99 and 34. The multiplication still happens before the division, so truncation falls in the same place.

The two clamps on y both have to survive. The first matters when the panel sits at a positive offset, where the mapping would put the thumb over the top button. The second matters when a small thumb grows upward near the top: with the skin figures above and Location.Y at 0, y starts at 20, moves to 12 and has to be brought back to 20. Folding them into one final check would give the same position, but I would rather keep the steps recognisable than restructure the arithmetic in the same move.

The minimum must also stay after the cap. On a very short bar the two conflict: with a height of 60 and arrows of 17, the cap is 26 while the minimum is 34, and today the minimum wins. Swapping them would shrink the thumb to 26 and change what is drawn, so the order is part of the behaviour to preserve.

The comments need to move with what they describe. The worked examples for the mapping, the scaled height and the upward growth belong beside the shared arithmetic. The remark about end caps stays in the skin branch because it explains that branch's minimum, and the remark about twice the arrow height stays in the system branch for the same reason. The note that says the system mapping is the same as the skin one has nothing left to explain and can go.

Nothing outside the property should notice. Its signature is unchanged, and AdvancedTreeView, which creates the bar with a plain parameterless constructor, is unaffected. All the new names are locals, so subclasses gain nothing to depend on and lose nothing either.

A test should pin the resulting rectangle for both looks at a few offsets: the top, the middle, and a panel scrolled to its end. It should also cover a panel shorter than the parent, where the cap applies, a tall panel where the minimum applies, and the short bar where the minimum exceeds the cap. Because the property is protected, that probably takes a small test subclass, and the system cases should read the arrow height from SystemInformation instead of assuming 17.

@@ -77,66 +77,57 @@
                     height = Height;
 
                 int x;
-                int y = 0;
-                int width = 0;
-                int thumbHeight = 0;
+                int width;
+                int topHeight;
+                int bottomHeight;
+                int minHeight;
                 if (imageButtonLeftOrUp_Active != null && imageTrackMiddle_Active != null && imageButtonRightOrDown_Active != null &&
                     imageThumbLeftOrTop_Active != null && imageThumbMiddle_Active != null && imageThumbRightOrBottom_Active != null)
                 {
                     x = (imageTrackMiddle_Active.Width - imageThumbMiddle_Active.Width) / 2;
-                    // Maps the panel's scroll offset onto the track in proportion. With a panel
-                    // height of 1000, Rectangle_Track.Height 160, a top button height of 20 and
-                    // Location.Y -500, y = 20 + 500*160/1000 = 100. Multiplying before dividing
-                    // keeps integer truncation small.
-                    y = imageButtonLeftOrUp_Active.Height + (-scrollPanel.Location.Y) * Rectangle_Track.Height / height;
-                    if (y < imageButtonLeftOrUp_Active.Height)
-                        y = imageButtonLeftOrUp_Active.Height;
+                    topHeight = imageButtonLeftOrUp_Active.Height;
+                    bottomHeight = imageButtonRightOrDown_Active.Height;
                     width = imageThumbMiddle_Active.Width;
-                    // The thumb height is the visible fraction of the panel scaled to the track.
-                    // With a parent height of 200 in the example above, 200*160/1000 = 32.
-                    thumbHeight = (Parent.Height) * Rectangle_Track.Height / height;
-                    // A panel shorter than the parent would give a thumb taller than the track, so
-                    // it is capped at the track height.
-                    if (thumbHeight > Height - (imageButtonLeftOrUp_Active.Height + imageButtonRightOrDown_Active.Height))
-                        thumbHeight = Height - (imageButtonLeftOrUp_Active.Height + imageButtonRightOrDown_Active.Height);
-                    int minHeight = imageThumbLeftOrTop_Active.Height + imageThumbRightOrBottom_Active.Height;
-                    // The thumb cannot be shorter than its two end caps. It is grown upward by
-                    // moving y up, so its bottom stays in place. For example, a thumbHeight of 10
-                    // with a minHeight of 40 moves y up by 30, but y never goes above the top
-                    // button.
-                    if (thumbHeight < minHeight)
-                    {
-                        y -= minHeight - thumbHeight;
-                        if (y < imageButtonLeftOrUp_Active.Height)
-                            y = imageButtonLeftOrUp_Active.Height;
-                        thumbHeight = minHeight;
-                    }
+                    // The thumb cannot be shorter than its two end caps.
+                    minHeight = imageThumbLeftOrTop_Active.Height + imageThumbRightOrBottom_Active.Height;
                 }
                 else if (ScrollBarRenderer.IsSupported)
                 {
                     x = 0;
-                    // Same mapping as the skin branch, with the system arrow height as both the
-                    // track top and the button size.
-                    y = SystemInformation.VerticalScrollBarArrowHeight + (-scrollPanel.Location.Y) * Rectangle_Track.Height / height;
-                    if (y < SystemInformation.VerticalScrollBarArrowHeight)
-                        y = SystemInformation.VerticalScrollBarArrowHeight;
+                    topHeight = SystemInformation.VerticalScrollBarArrowHeight;
+                    bottomHeight = SystemInformation.VerticalScrollBarArrowHeight;
                     width = SystemInformation.VerticalScrollBarWidth;
-                    thumbHeight = (Parent.Height) * Rectangle_Track.Height / height;
-                    if (thumbHeight > Height - (2 * SystemInformation.VerticalScrollBarArrowHeight))
-                        thumbHeight = Height - (2 * SystemInformation.VerticalScrollBarArrowHeight);
                     // With the renderer, the minimum thumb height is set to twice the arrow
                     // height.
-                    int minHeight = (2 * SystemInformation.VerticalScrollBarArrowHeight);
-                    if (thumbHeight < minHeight)
-                    {
-                        y -= minHeight - thumbHeight;
-                        if (y < SystemInformation.VerticalScrollBarArrowHeight)
-                            y = SystemInformation.VerticalScrollBarArrowHeight;
-                        thumbHeight = minHeight;
-                    }
+                    minHeight = (2 * SystemInformation.VerticalScrollBarArrowHeight);
                 }
                 else
                     return Rectangle.Empty;
+
+                // Maps the panel's scroll offset onto the track in proportion. With a panel
+                // height of 1000, Rectangle_Track.Height 160, a top button height of 20 and
+                // Location.Y -500, y = 20 + 500*160/1000 = 100. Multiplying before dividing
+                // keeps integer truncation small.
+                int y = topHeight + (-scrollPanel.Location.Y) * Rectangle_Track.Height / height;
+                if (y < topHeight)
+                    y = topHeight;
+                // The thumb height is the visible fraction of the panel scaled to the track.
+                // With a parent height of 200 in the example above, 200*160/1000 = 32.
+                int thumbHeight = (Parent.Height) * Rectangle_Track.Height / height;
+                // A panel shorter than the parent would give a thumb taller than the track, so
+                // it is capped at the space between the two buttons.
+                if (thumbHeight > Height - (topHeight + bottomHeight))
+                    thumbHeight = Height - (topHeight + bottomHeight);
+                // A thumb below the minimum is grown upward by moving y up, so its bottom stays
+                // in place. For example, a thumbHeight of 10 with a minHeight of 40 moves y up
+                // by 30, but y never goes above the top button.
+                if (thumbHeight < minHeight)
+                {
+                    y -= minHeight - thumbHeight;
+                    if (y < topHeight)
+                        y = topHeight;
+                    thumbHeight = minHeight;
+                }
 
                 return new Rectangle(x, y, width, thumbHeight);
             }
